Units can be turned into symbols, but nothing turns a symbol back into a unit. Code that receives typed or pasted text such as kip·ft or lbf/ft^3 has to keep its own table, which can drift from the one here.

Let callers ask which member of a given unit enum a text stands for. It should accept the symbol, the alternative symbol, plain or caret exponents, either product sign, surrounding spaces, inch- or foot-first moments, and plf and klf for line loads. Case must matter, and blank or unknown text must find nothing. Existing symbols stay as they are.

The table here runs one way. The symbols dictionary is keyed by the boxed enum value and holds an IUnitSymbol, and the file header names GetUnitSymbol as the read path. Someone who holds a member gets its text at once. Someone who holds the text kip·ft has nothing to ask, because no key in that dictionary is a string.

The callers I know of all go in the forward direction. The unit settings view model, for example, fills a combo list from members and their symbols, and the wall units view model stores symbol objects for its metadata. Neither needs the reverse today, but a text field or an import that accepts a unit would, and it would probably end up copying these strings into a table of its own.

The knowledge that is needed is already passed to Add: the unit, its symbol and an optional alternative. Feeding a second index from Add means a unit registered later is recognised from text without anyone having to remember a second list. The symbol and the text that finds it also cannot drift apart.

The obvious cheap alternative is to loop over symbols and compare strings when asked. I decide against it because it hides ambiguity. If two members of one enum ever carried the same text, the loop would return whichever came first. An index built in the static constructor notices the clash as soon as the type loads, which matches how symbols.Add already treats a member added twice.

The index cannot be one flat dictionary from string to unit. N is the text of a force and also of a moment per length, so a bare string does not settle the answer. The header comment already explains that the present dictionary keeps AngleUnit.Degree and AreaUnit.MillimeterSquared apart by type although both are 0, and the reverse table needs the same separation. I therefore keep one inner dictionary per enum type and let the caller name the enum as a type argument.

Exact comparison against the two stored strings would be too strict. A person may type a caret, as in lbf/ft^3, or use the mathematical dot operator, which looks like the middle dot but is another character. So both the registered texts and the incoming text go through the same folding: superscript 2, 3 and 4 become digits, both dots become an asterisk, a caret before a digit disappears, and surrounding spaces are trimmed. Because both sides pass through one function, they cannot disagree about the rules.

Two things I deliberately do not fold. Case stays, because in unit symbols it carries meaning: a lower-case m prefix is milli and an upper-case M is mega, so guessing could be wrong by a factor of a billion. Interior spaces stay too, since removing them would turn "m m" into mm, a different thing. Both cases simply find nothing, and the caller can tell the user so.

The moment lines show another gap. The members are named InchPoundForce and FootKiloPoundForce, with the length first, while their symbols are lbf·in and kip·ft, with the force first. Both orders are in ordinary use, so I register the length-first order for the four imperial moments as additional spellings. The line loads get plf and klf in the same way, for PoundForcePerFoot and KiloPoundForcePerFoot. These spellings enter only the reverse index, so nothing displayed changes.

Take the text " ft*lbf " with MomentUnit. Under the present code there is no lookup to hand it to; the nearest thing, the symbols dictionary, only accepts an Enum key. Under the new code the text is trimmed to ft*lbf, the registered spelling ft·lbf has folded to the same string, and the result is true with MomentUnit.FootPoundForce. The text kip·ft folds to kip*ft and gives MomentUnit.FootKiloPoundForce, as does the alternative kip*ft.

For a failing case, take "KPA" with ForcePerAreaUnit. The registered text is kPa, the comparison is ordinal, and the lookup returns false. The out value is then the enum default, and that needs care: zero can be a real member, as the header says of Degree and MillimeterSquared. The documentation on the new method therefore tells callers to rely on the returned flag and not on the value.

Blank text deserves its own decision. A registered symbol may be blank, as the one for a plain constant value is, and indexing it would make an empty input field look like a deliberate choice of that unit. I prefer to leave blank texts out of the index and to return false for blank input, null included. The consequence is that such a member cannot be reached from text, which I consider honest.

Inside Add the symbol and its alternative often fold to one string, kip·ft and kip*ft being an example. A plain dictionary Add would then throw for a perfectly good unit. The helper accepts a repeat when it belongs to the same member and throws only when another member of the same enum already owns the text. A null alternative folds to an empty string and is skipped, so Add needs no extra branch.

Existing behaviour is safe as far as these lines go. Add still stores and returns the same UnitSymbol instance, which matters because the force-per-volume converter compares symbols by reference. The new index is a static field with an initialiser, so it exists before the static constructor body calls Add, and callers only read it once that has finished, just like symbols. The one new risk is a clash stopping the type from loading, so the registered texts have to be distinct within each enum after folding.

A test should pin the round trip first: for every registered member with a visible symbol, both Symbol and its alternative must lead back to that member. Beyond that I would check lbf/ft^3 and the dot operator, the four length-first moments, plf and klf, and N asked for as a force and as a moment per length. The negative cases are wrong case, an interior space, blank and null text, and a text that belongs only to another enum.

@@ -3,16 +3,18 @@
  * static constructor, and looks symbols up by the boxed enum value. The dictionary compares keys
  * by enum type as well as number, so AngleUnit.Degree and AreaUnit.MillimeterSquared, both 0, get
  * separate entries. GetUnitSymbol is the static read path; the refresh method on the single
- * instance rebuilds the bracketed strings of every stored symbol.
+ * instance rebuilds the bracketed strings of every stored symbol. A second index, filled by the
+ * same Add calls, leads back from a text to the unit; TryGetUnit reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MeldaZa.CoreAssets.Units.UnitSets
 {
     /// <summary>
-    /// Gives the symbol of every unit of the unit enums. Each unit has one shared symbol instance,
-    /// so symbols can be compared by reference.
+    /// Gives the symbol of every unit of the unit enums, and finds the unit that a text stands for.
+    /// Each unit has one shared symbol instance, so symbols can be compared by reference.
     /// </summary>
     public sealed class UnitSymbolProvider
     {
@@ -20,6 +22,14 @@
         /// Filled only by Add calls in the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<Enum, IUnitSymbol> symbols = new Dictionary<Enum, IUnitSymbol>();
+
+        /// <summary>
+        /// For each unit enum type, its members by folded text (see FoldText). Kept per type because
+        /// one text can belong to several enums: N is a force and also a moment per length. Filled
+        /// only in the static constructor, like the symbols.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Enum>> unitsByText =
+            new Dictionary<Type, Dictionary<string, Enum>>();
 
         /// <summary>
         /// Runs once before first use of the type; the runtime makes other threads wait until it
@@ -61,6 +71,11 @@
             Add(MomentUnit.InchKiloPoundForce, "kip·in", "kip*in");
             Add(MomentUnit.FootPoundForce, "lbf·ft", "lbf*ft");
             Add(MomentUnit.FootKiloPoundForce, "kip·ft", "kip*ft");
+            // The length-first order is common as well; it is understood in texts but never shown.
+            AddSpelling(MomentUnit.InchPoundForce, "in·lbf");
+            AddSpelling(MomentUnit.InchKiloPoundForce, "in·kip");
+            AddSpelling(MomentUnit.FootPoundForce, "ft·lbf");
+            AddSpelling(MomentUnit.FootKiloPoundForce, "ft·kip");
 
             Add(ForcePerLengthUnit.NewtonPerMeter, "N/m");
             Add(ForcePerLengthUnit.KiloNewtonPerMeter, "kN/m");
@@ -70,6 +85,9 @@
             Add(ForcePerLengthUnit.PoundForcePerFoot, "lbf/ft");
             Add(ForcePerLengthUnit.KiloPoundForcePerInch, "kip/in");
             Add(ForcePerLengthUnit.KiloPoundForcePerFoot, "kip/ft");
+            // Usual short forms for line loads, also only understood and never shown.
+            AddSpelling(ForcePerLengthUnit.PoundForcePerFoot, "plf");
+            AddSpelling(ForcePerLengthUnit.KiloPoundForcePerFoot, "klf");
 
             Add(ForcePerAreaUnit.Pascal, "Pa");
             Add(ForcePerAreaUnit.Kilopascal, "kPa");
@@ -173,6 +191,33 @@
         }
 
         /// <summary>
+        /// Finds the member of TUnit that a typed or pasted text stands for. The symbol, the
+        /// alternative symbol and the extra spellings are understood, with superscript, plain or
+        /// caret exponents, with a dot or an asterisk as the product sign, and with spaces around
+        /// the text. Case matters, since it tells milli from mega.
+        /// </summary>
+        /// <returns>
+        /// False if the text is blank or names no member of TUnit. The unit is then the default of
+        /// TUnit, which can be a real member, so only the returned value tells the cases apart.
+        /// </returns>
+        public static bool TryGetUnit<TUnit>(string text, out TUnit unit)
+            where TUnit : struct, Enum
+        {
+            unit = default(TUnit);
+
+            // Blank texts are never in the index, so a missing unit is not taken for
+            // DimensionlessUnit.ConstantValue, whose symbol is empty.
+            if (!unitsByText.TryGetValue(typeof(TUnit), out Dictionary<string, Enum> unitsOfType) ||
+                !unitsOfType.TryGetValue(FoldText(text), out Enum found))
+            {
+                return false;
+            }
+
+            unit = (TUnit)found;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the formatted strings of every symbol; called once at start-up, before any unit
         /// is formatted.
         /// </summary>
@@ -193,7 +238,83 @@
             // Dictionary.Add throws on a member added twice; in the static constructor that makes
             // the type fail to initialize, rather than replacing the earlier symbol.
             symbols.Add(unit, unitSymbol);
+            AddSpelling(unit, symbol);
+            AddSpelling(unit, alternativeSymbol);
             return unitSymbol;
+        }
+
+        /// <summary>
+        /// Makes TryGetUnit understand the text as the given unit. Blank texts are left out.
+        /// </summary>
+        private static void AddSpelling(Enum unit, string text)
+        {
+            string foldedText = FoldText(text);
+            if (foldedText.Length == 0)
+            {
+                return;
+            }
+
+            Type unitType = unit.GetType();
+            if (!unitsByText.TryGetValue(unitType, out Dictionary<string, Enum> unitsOfType))
+            {
+                unitsOfType = new Dictionary<string, Enum>(StringComparer.Ordinal);
+                unitsByText.Add(unitType, unitsOfType);
+            }
+
+            if (unitsOfType.TryGetValue(foldedText, out Enum knownUnit))
+            {
+                // A symbol and its alternative often fold to the same text, which is fine. Two
+                // units of one enum with the same text could not be told apart.
+                if (!knownUnit.Equals(unit))
+                {
+                    throw new InvalidOperationException(
+                        $"The text '{text}' stands for both {knownUnit} and {unit} of {unitType.Name}.");
+                }
+
+                return;
+            }
+
+            unitsOfType.Add(foldedText, unit);
+        }
+
+        /// <summary>
+        /// Brings the spellings of one symbol to a common form, so mm², mm^2 and mm2 are all mm2.
+        /// Spaces inside the text stay, because "m m" does not mean mm. Null gives an empty text.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            var folded = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                // A caret is dropped only where it introduces an exponent.
+                if (trimmed[i] == '^' && i + 1 < trimmed.Length && char.IsDigit(trimmed[i + 1]))
+                {
+                    continue;
+                }
+
+                folded.Append(FoldCharacter(trimmed[i]));
+            }
+
+            return folded.ToString();
+        }
+
+        private static char FoldCharacter(char character)
+        {
+            switch (character)
+            {
+                case '²':
+                    return '2';
+                case '³':
+                    return '3';
+                case '⁴':
+                    return '4';
+                case '·':
+                case '\u22C5': // the mathematical dot operator, which looks like the middle dot
+                    return '*';
+                default:
+                    return character;
+            }
         }
     }
 }
